Timers run their callbacks on background threads, yet the timer service only behaves when one thread uses it at a time. Adding, removing or clearing timers while others run can corrupt its bookkeeping, two timers can get the same id, and removing a timer during its own callback ends in a null reference error. A timer can also tick before it is fully set up, and re-enabling one mid-callback can start a second, overlapping run. All these operations should be safe from any thread, callbacks included. A removed timer must stay off, without removal waiting for its current run.

The service holds its items in a plain Dictionary, and every public method reads or changes it with no lock. That would be fine if only one thread touched it, but the Elapsed event of System.Timers.Timer is raised on a pool thread when no synchronizing object is set, and none is set here. So any callback that calls back into the service already brings in a second thread. This is not a theoretical use: the program registers one shared instance as ITimerService, and there is a caller whose handler disables its own timer from inside the run.

The most definite fault is at the end of the callback. Dispose sets the timer field to null, while the enabled flag keeps its last value. If a handler removes its own timer, the callback then reaches the check on enabled, finds it true, and dereferences null. This happens after the catch block, so the error is not logged either. System.Timers.Timer swallows exceptions from Elapsed handlers, so on most runtimes it simply disappears. A tick that is already on its way when the item is disposed fails even sooner, on the statement that turns the timer off.

Take a timer with interval 1000 whose handler removes it on the first run. Today InternalRemove drops the item and disposes it, the handler returns, enabled is still true, and setting Enabled on the null timer throws a NullReferenceException. With the new code the item is marked disposed, the handler returns, and the end of the run works out that the timer should be off. Nothing throws and nothing starts again.

The second weakness is the start. The item's constructor enables the timer before the command or handler has been assigned, and Add stores the item only after that. With an interval of 1 the first tick can arrive while both are still unset, or while the service does not yet know the item. In the first case that run has nothing to call; in the second, a handler that tries to remove itself by handler finds no match and gets false. The timer has to start last, once the item is complete and stored.

I put that in one private method, Register, which both Add overloads use. It takes the dictionary lock, stores the item and then enables it. If the first tick comes at once and its handler calls the service, that call waits for the short moment until the lock is released and then finds the item. What this cannot fix is a caller's own variable: a handler that captures the id returned by Add may run before the assignment in the caller has happened. That belongs to the caller and does not change.

The ids need separate treatment. The counter is static, so two services share it, and a lock belonging to one service would not protect it from the other. The present increment is a read followed by a write, and two threads can both read 4 and both produce 5. Within one service the second store then fails on a duplicate key; across two services the ids merely coincide. Interlocked.Increment solves this without another lock, and the first id is still 1.

For the dictionary I considered ConcurrentDictionary. It would protect single operations, but Remove by command or by handler is a search followed by a removal, and two threads could both find the same item and both report success. A plain lock around the lookup and the removal together makes exactly one of them return true. Clear gets the same lock, so an Add from a callback can no longer change the dictionary during its loop.

Locks and callbacks together invite deadlock, so the rule has to be simple. No lock is held while the handler or the command runs. When both are needed, the dictionary lock comes first and the item's lock second, and code holding an item's lock never asks for the dictionary's. That lets a handler call Add, Remove, Clear or Enable freely, even while another thread is inside the service.

SetInterval and Enable need less. GetById takes the dictionary lock itself for the lookup, and these two then act on the item, which protects itself. If another thread removes the item in between, the call still returns true, as if it had come just before the removal. Touching the item at that point is harmless: a disposed System.Timers.Timer accepts a new Interval without starting anything, and the item never asks a disposed timer to turn on.

Inside the item I want one rule in place of several scattered assignments. The underlying timer should be on exactly when the caller wants it enabled, no run is in progress and the item is not disposed. ApplyState expresses that, and the Enabled setter and both ends of a run go through it under the item's lock. The volatile modifier then has no purpose. The Enabled getter returns what the caller asked for, which fits the field's comment better than a value that drops to false during every run.

This also settles overlapping runs. Take an interval of 100 and a handler that needs 250 ms and calls Enable with true at its very start. At present the timer is switched on straight away, so a second run begins after about 100 ms while the first still has about 150 ms to go. Afterwards the request is only recorded, the first run ends at 250, and the next comes around 350. Disabling during a run keeps its present result: the timer stays off when the run ends.

BeginRun decides whether a tick counts at all. It refuses one that finds the item disposed, disabled or already running, which covers ticks that were in flight when the state changed. Since it marks the item as running, the mark must always be cleared, so EndRun sits in a finally block and the debug message moves inside the try. Otherwise a failing logger would leave the item marked as running for good, and a later Enable could not bring it back.

Removal does not wait for a run in progress. Waiting sounds tidier, but a handler that removes its own timer would then wait for itself. So after Remove returns, a run that was already accepted may still be finishing, and the comment on InternalRemove says so. For the same reason Dispose no longer sets the field to null: a run still under way may read Interval, and a disposed System.Timers.Timer still answers that. Disposing twice remains harmless.

The tests should pin down what callers can notice. A handler that removes its own timer should run once and see true, and a second Remove of that id should return false. A handler longer than its interval that enables itself should never have two runs active at once. Several threads adding to two services should get distinct ids, and Add and Remove calls racing with Clear should throw nothing. A timer disabled in its own run should stay off until it is enabled again.

@@ -3,8 +3,9 @@
  * command. Add creates a TimerServiceItem, whose id comes from a static counter shared by all
  * items, and stores it in the dictionary. The lookups by id, command or handler feed
  * InternalRemove, which drops the item and disposes it. Each callback turns its timer off while it
- * runs and back on afterwards only if the item's enabled flag is still set. The dictionary is used
- * without locking.
+ * runs and back on afterwards only if the item is still enabled and not disposed. One lock guards
+ * the dictionary and each item has its own lock for its state; neither is held while a handler or
+ * command runs, so callbacks may call back into the service.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 		/// </summary>
 		private Dictionary<int, TimerServiceItem> timers;
 
+		/// <summary>
+		/// Guards the dictionary. Where the lock of an item is needed as well, this one is taken
+		/// first.
+		/// </summary>
+		private readonly object timersLock = new object();
+
 		public TimerService()
 		{
 			timers = new Dictionary<int, TimerServiceItem>();
@@ -31,21 +38,20 @@
 		/// </summary>
 		public int Add(int interval, string command)
 		{
-			var item = new TimerServiceItem(interval, command);
-			timers.Add(item.TimerID, item);
-			return item.TimerID;
+			return Register(new TimerServiceItem(interval, command));
 		}
 
 		public int Add(int interval, EventHandler handler)
 		{
-			var item = new TimerServiceItem(interval, handler);
-			timers.Add(item.TimerID, item);
-			return item.TimerID;
+			return Register(new TimerServiceItem(interval, handler));
 		}
 
 		public bool Remove(int timerId)
 		{
-			return InternalRemove(GetById(timerId));
+			lock (timersLock)
+			{
+				return InternalRemove(GetById(timerId));
+			}
 		}
 
 		/// <summary>
@@ -54,12 +60,18 @@
 		/// </summary>
 		public bool Remove(string command)
 		{
-			return InternalRemove(GetByCommand(command));
+			lock (timersLock)
+			{
+				return InternalRemove(GetByCommand(command));
+			}
 		}
 
 		public bool Remove(EventHandler handler)
 		{
-			return InternalRemove(GetByHandler(handler));
+			lock (timersLock)
+			{
+				return InternalRemove(GetByHandler(handler));
+			}
 		}
 
 		public bool SetInterval(int timerId, double interval)
@@ -75,7 +87,8 @@
 
 		/// <summary>
 		/// Disabling also clears the flag checked at the end of a callback, so a timer disabled
-		/// during its own run stays off.
+		/// during its own run stays off. Enabling during a run takes effect when that run ends, so
+		/// runs of one timer never overlap.
 		/// </summary>
 		public bool Enable(int timerId, bool enabled)
 		{
@@ -98,27 +111,61 @@
 		/// </summary>
 		public void Clear()
 		{
+			lock (timersLock)
+			{
+				foreach (var timer in timers.Values)
+				{
+					timer.Dispose();
+				}
+				timers.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Stores the item and only then starts it, so that its first run finds it complete and
+		/// known to the service.
+		/// </summary>
+		private int Register(TimerServiceItem item)
+		{
+			lock (timersLock)
+			{
+				timers.Add(item.TimerID, item);
+				item.Enabled = true;
+			}
+			return item.TimerID;
+		}
+
+		/// <summary>
+		/// Takes the lock itself, because SetInterval and Enable need it only for the lookup. An
+		/// item removed right after the lookup can still be changed without harm.
+		/// </summary>
+		private TimerServiceItem GetById(int timerID)
+		{
+			lock (timersLock)
+			{
+				TimerServiceItem item;
+				timers.TryGetValue(timerID, out item);
+				return item;
+			}
+		}
+
+		private TimerServiceItem GetByCommand(string command)
+		{
 			foreach (var timer in timers.Values)
 			{
-				timer.Dispose();
-			}
-			timers.Clear();
-		}
-
-		private TimerServiceItem GetById(int timerID)
-		{
-			if (timers.ContainsKey(timerID))
-			{
-				return timers[timerID];
+				if (timer.Command == command)
+				{
+					return timer;
+				}
 			}
 			return null;
 		}
 
-		private TimerServiceItem GetByCommand(string command)
+		private TimerServiceItem GetByHandler(EventHandler handler)
 		{
 			foreach (var timer in timers.Values)
 			{
-				if (timer.Command == command)
+				if (timer.Handler == handler)
 				{
 					return timer;
 				}
@@ -126,18 +173,10 @@
 			return null;
 		}
 
-		private TimerServiceItem GetByHandler(EventHandler handler)
-		{
-			foreach (var timer in timers.Values)
-			{
-				if (timer.Handler == handler)
-				{
-					return timer;
-				}
-			}
-			return null;
-		}
-
+		/// <summary>
+		/// The caller holds timersLock from the lookup until this returns. A run in progress is not
+		/// waited for: it finishes, and the timer does not start again.
+		/// </summary>
 		private bool InternalRemove(TimerServiceItem item)
 		{
 			if (item == null)
@@ -168,18 +207,29 @@
 
 			/// <summary>
 			/// Kept apart from timer.Enabled because the callback turns the timer off for the
-			/// length of a run; this flag records what the caller asked for. It is volatile because
-			/// the timer thread reads it.
-			/// </summary>
-			private volatile bool enabled;
+			/// length of a run; this flag records what the caller asked for.
+			/// </summary>
+			private bool enabled;
+
+			/// <summary>
+			/// True from the moment a tick is accepted until its run ends.
+			/// </summary>
+			private bool running;
+
+			private bool disposed;
+
+			/// <summary>
+			/// Guards the three flags above and the changes to the timer that follow from them.
+			/// </summary>
+			private readonly object stateLock = new object();
 
 			protected TimerServiceItem(int interval)
 			{
-				timerID = counterTimerID += 1;
+				// The counter is shared by all services, so the lock of one service cannot guard it.
+				timerID = Interlocked.Increment(ref counterTimerID);
+				// The timer stays off until the service has stored the item and enables it.
 				timer = new System.Timers.Timer(interval);
 				timer.Elapsed += timer_Elapsed;
-				// A timer starts running as soon as it is created.
-				Enabled = true;
 			}
 
 			public TimerServiceItem(int interval, string command) :
@@ -218,22 +268,25 @@
 
 			public bool Enabled
 			{
-				get { return timer.Enabled; }
-				set { enabled = value; timer.Enabled = value; }
+				get { lock (stateLock) { return enabled; } }
+				set { lock (stateLock) { enabled = value; ApplyState(); } }
 			}
 
 			public double Interval
 			{
-				get { return timer.Interval; }
-				set { timer.Interval = value; }
+				get { lock (stateLock) { return timer.Interval; } }
+				set { lock (stateLock) { timer.Interval = value; } }
 			}
 
 			void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 			{
-				timer.Enabled = false;
-				AltrixApp.Logger.DebugFormat("Executing timer {0} at {1}", timerID, e.SignalTime);
+				if (!BeginRun())
+				{
+					return;
+				}
 				try
 				{
+					AltrixApp.Logger.DebugFormat("Executing timer {0} at {1}", timerID, e.SignalTime);
 					if (handler != null)
 					{
 						Handler(this, EventArgs.Empty);
@@ -261,24 +314,59 @@
 				{
 					AltrixApp.Logger.Error(ex.Message, ex);
 				}
-				// The timer is re-enabled even after a failure, unless it was disabled during the
-				// run. If the item was disposed during the callback, timer is null here and this
-				// line throws.
-				if (enabled)
-				{
-					timer.Enabled = true;
-				}
-			}
-
-			/// <summary>
-			/// After the first call the timer is null, so later calls do nothing.
+				finally
+				{
+					// The timer is re-enabled even after a failure, unless it was disabled or
+					// disposed during the run.
+					EndRun();
+				}
+			}
+
+			/// <summary>
+			/// Returns false for a tick that was already on its way when the item was disabled or
+			/// disposed, or when another run began.
+			/// </summary>
+			private bool BeginRun()
+			{
+				lock (stateLock)
+				{
+					if (disposed || running || !enabled)
+					{
+						return false;
+					}
+					running = true;
+					ApplyState();
+					return true;
+				}
+			}
+
+			private void EndRun()
+			{
+				lock (stateLock)
+				{
+					running = false;
+					ApplyState();
+				}
+			}
+
+			/// <summary>
+			/// The only place that turns the timer on or off. The caller holds stateLock.
+			/// </summary>
+			private void ApplyState()
+			{
+				timer.Enabled = enabled && !running && !disposed;
+			}
+
+			/// <summary>
+			/// Can be called more than once. The timer object is kept, because a run in progress may
+			/// still read its interval.
 			/// </summary>
 			public void Dispose()
 			{
-				if (timer != null)
-				{
+				lock (stateLock)
+				{
+					disposed = true;
 					timer.Dispose();
-					timer = null;
 				}
 			}
 		}
